Once CGestorInfoUtilPlayer has been told to watch one CBicho permanently, nothing short of a full reset lets go of it, so the registered views never get the player's view back. Callers also cannot influence which registered CBicho is shown.

We want callers to be able to release the permanent target, without one caller dropping a target that another set at higher priority. They should also be able to pick a registered CBicho or step round the registered ones, and unregistering should report whether anything was removed. Existing calls and saved games must keep working as they do now.

The heart of the problem is in GetBichoInteresante. When nothing is hidden it returns the permanent target if m_bVerAUnoPermanentemente is set, and the first registered entry is considered only when that flag is off. The comment on VerPermanentementeIncondicionalmente says outright that only BorraVars clears the permanent target. So from the moment someone fixes the view, the registered list is dead weight until the whole object is reset, and a reset also puts back the hiding flag and the fallback permission, which is far more than letting go of a target.

This matters in practice because CMundo does fix targets, unconditionally at NORMAL in some places and through VerPermanentemente at ALTA in another. An ALTA request reads like something temporary, a moment that deserves the player's attention. With no counterpart to it, that moment lasts for the rest of the game, or until some other code fixes another target on top.

The second half of the need follows from the first. Once the list can have the view back, its first entry decides what is drawn, and a caller has no direct way to say which entry that should be. Unregistering and registering again is a poor substitute, since where the entry lands probably depends on whether views happen to be hidden at that moment. I want an explicit choice of a registered CBicho, and a step to another one for callers that only want to move on.

For the release I mirror the fixing call: DejarDeVerPermanentemente takes a CBicho and a TPrioridad that defaults to NORMAL. It lets go only if the target is that CBicho and the priority is at least the one stored. A caller that fixed a target can release it by repeating its own arguments, while a caller working at NORMAL cannot drop something held at ALTA. Checking the CBicho as well means that a caller whose target has already been replaced does not release somebody else's by accident. The result tells it which of the two happened.

There is also a version without checks, DejarDeVerPermanentementeIncondicionalmente, matching the naming of the existing pair. It clears the flag, the CBicho and the priority together, and BorraVars calls it instead of assigning those three fields itself. The values are the ones BorraVars assigns today, false, null and MINIMA, so a reset ends in the same state, and there is one place that defines what having no target means.

A tempting alternative is to remember the displaced target, so that releasing an ALTA one returns to the NORMAL one beneath it. That needs extra state. CMundo saves this object as part of the game, so a new remembered target would either change the saved layout or vanish on load, and a release would then behave differently before and after loading. I prefer the simpler rule that a release always goes back to the registered list. A caller that wants the former target can fix it again.

The same concern shapes the choice among registered views. Instead of a separate index or a selected field, I express the selection as the order of m_Lista, because the first entry is already the one GetBichoInteresante takes. VerRegistrado removes the CBicho from wherever it is and puts it at the front with InsPrimero. No field is added, and the chosen order probably travels with the list when the object is saved.

VerRegistrado must not register something that was never there, so it needs to know whether the removal found anything. UnRegisterView already tracks that in bEncontrado and throws it away at the end. Returning it serves both purposes, and a caller that uses UnRegisterView as a plain statement compiles and behaves as before. I leave bPetarSiNoRegistrado alone, because making it act now could surprise callers that pass the default.

For stepping, VerOtroRegistrado moves the last entry to the front. With A, B and C registered in that order and nothing permanent, GetBichoInteresante gives A today and there is no call that moves it on. With the new method the order becomes C, A, B and the view is C, the next call gives B, and the third returns to A. Each call is a rotation, so every entry gets its turn, and the only insertion it depends on is InsPrimero, whose position is plain from its name. Bringing the second entry forward instead would only swap A and B for ever.

Duplicates are the case that could spoil this. With the order A, B, A, a single rotation gives A, A, B and the view has not changed, so the caller would see a step that does nothing. The loop therefore keeps rotating while the first entry is still the one it started from, and the second rotation gives B, A, A. It starts at one and stops when it reaches Cuenta, so it makes at most one rotation fewer than there are entries. A list holding only A twice rotates once and returns false, and a single entry does not rotate at all. The rotation goes by position and not through UnRegisterView, because removing the first match of A and putting it back at the front would leave A, B, A exactly as it was.

Stepping only makes sense when the list actually decides what is shown. I put that condition in MandaLaLista: views not hidden, fallback allowed, no permanent target, and at least one entry. VerOtroRegistrado returns false without touching the order when it does not hold, which also keeps GetPrimero from being called on an empty list. GetBichoInteresante uses the same test for its fallback. The extra check on hiding is harmless there, since that line already sits inside the branch for views that are not hidden.

VerRegistrado is deliberately more lenient. Naming a particular CBicho is a clear preference, so it reorders the list even while a permanent target holds the view, and the preference shows once that target is released. Neither choosing, stepping nor releasing lifts the hiding from NoVerNinguno. Taken as a whole, with D fixed at ALTA over A, B and C, GetBichoInteresante keeps returning D under the present code whatever is registered. Under the new code, releasing D at the default NORMAL returns false and D stays, while releasing it at ALTA returns true and the next query gives A.

Two consequences need to be understood. If nothing is registered when the target is released, GetBichoInteresante returns null, which its callers should already cope with because hidden views give null too; that still has to be checked in CMundo before the release is used there. Unregistering the CBicho that is also the permanent target does not release it, as today. Joining the two would change what an existing call does, and now a caller can ask for both explicitly.

A test should pin down the release first: wrong CBicho, lower priority, equal priority, and a second release that returns false because nothing is fixed any more. After that come the full cycle over three entries, the A, B, A order, a single entry, and the empty list. It should also confirm that stepping leaves the order alone while views are hidden or a target is fixed, that VerRegistrado on an unregistered CBicho returns false and adds nothing, and that UnRegisterView returns true and then false for a CBicho registered once. The iterator starting at the first entry when given true is probably right, and the cycle test would expose it if not.

@@ -2,7 +2,9 @@
  * Tracks which CBicho the player's view should be drawn to. It keeps three pieces of state: a list
  * of registered views, an optional permanent target with a priority, and a flag that hides every
  * view. GetBichoInteresante combines them, and a permanent target wins over the list's first
- * entry. NoVerNinguno hides both until RegisterView or VerPermanentementeIncondicionalmente lifts
+ * entry. DejarDeVerPermanentemente hands the view back to the list, where VerRegistrado and
+ * VerOtroRegistrado choose which entry comes first. NoVerNinguno hides both the target and the
+ * list until RegisterView or VerPermanentementeIncondicionalmente lifts
  * the flag. Init resets the flags but keeps the registered list, and Serialise writes and reads
  * this state in one fixed order.
  */
@@ -71,9 +73,10 @@
     }
     /// <summary>
     /// Removes only the first entry equal to pBicho and then stops. A CBicho registered twice keeps
-    /// its other entry, and one not in the list leaves the list unchanged.
-    /// </summary>
-    public                    void      UnRegisterView ( CBicho pBicho, bool bPetarSiNoRegistrado = true )
+    /// its other entry, and one not in the list leaves the list unchanged. Returns whether an entry
+    /// was removed.
+    /// </summary>
+    public                    bool      UnRegisterView ( CBicho pBicho, bool bPetarSiNoRegistrado = true )
     {
         bool            bEncontrado = false;
         uint            uPos = 0;
@@ -91,6 +94,38 @@
         }
 
         m_CBicho_Iter.End ();
+
+        return ( bEncontrado );
+    }
+    /// <summary>
+    /// Puts pBicho at the front of the list, so it is the entry GetBichoInteresante falls back to.
+    /// Returns false and changes nothing if it is not registered. A permanent target still wins,
+    /// and views hidden by NoVerNinguno stay hidden.
+    /// </summary>
+    public                    bool      VerRegistrado ( CBicho pBicho )
+    {
+        if ( !UnRegisterView ( pBicho, false ) )        return (false);
+
+        m_Lista.InsPrimero ( pBicho );
+        return (true);
+    }
+    /// <summary>
+    /// Moves the view to a different registered CBicho. Repeated calls go round the whole list.
+    /// Returns false if the view does not change, and leaves the order alone while the list is not
+    /// what decides the view.
+    /// </summary>
+    public                    bool      VerOtroRegistrado ()
+    {
+        CBicho          pAntes;
+
+        if ( !MandaLaLista () )                         return (false);
+
+        // Un bicho puede estar registrado dos veces: giramos hasta que salga otro distinto.
+        pAntes = m_Lista.GetPrimero ();
+        for ( int i = 1; i < m_Lista.Cuenta () && m_Lista.GetPrimero () == pAntes; i++ )
+            PasaUltimoAlPrincipio ();
+
+        return ( m_Lista.GetPrimero () != pAntes );
     }
     /// <summary>
     /// Replaces the permanent target only if none is set or the new priority is strictly higher.
@@ -104,8 +139,9 @@
         }
     }
     /// <summary>
-    /// Overwrites the target with no check and also lifts any hiding from NoVerNinguno. Only
-    /// BorraVars clears the permanent target again.
+    /// Overwrites the target with no check and also lifts any hiding from NoVerNinguno. The target
+    /// stays until it is replaced, released with DejarDeVerPermanentemente or its unconditional
+    /// version, or cleared by BorraVars.
     /// </summary>
     public                    void      VerPermanentementeIncondicionalmente ( CBicho pBicho, TPrioridad Prioridad = TPrioridad.NORMAL )                                                                  
     {
@@ -115,6 +151,29 @@
         m_PrioridadVerPermanentemente = Prioridad;
     }
 
+    /// <summary>
+    /// Releases the permanent target only if it is pBicho and Prioridad is not below the one it was
+    /// set with. A target set at ALTA is not released by a NORMAL call. Returns whether it was
+    /// released.
+    /// </summary>
+    public                    bool      DejarDeVerPermanentemente ( CBicho pBicho, TPrioridad Prioridad = TPrioridad.NORMAL )
+    {
+        if ( !m_bVerAUnoPermanentemente || m_pBichoAVerPermanentemente != pBicho )  return (false);
+        if ( Prioridad < m_PrioridadVerPermanentemente )                            return (false);
+
+        DejarDeVerPermanentementeIncondicionalmente ();
+        return (true);
+    }
+    /// <summary>
+    /// Releases whatever permanent target there is. Hiding from NoVerNinguno is not lifted.
+    /// </summary>
+    public                    void      DejarDeVerPermanentementeIncondicionalmente ()
+    {
+        m_bVerAUnoPermanentemente = false;
+        m_pBichoAVerPermanentemente = null;
+        m_PrioridadVerPermanentemente = TPrioridad.MINIMA;
+    }
+
     public                    void      NoVerNinguno ()
     {
         m_bVistasProhibidas = true;
@@ -134,7 +193,7 @@
             if ( m_bVerAUnoPermanentemente )            pBicho = m_pBichoAVerPermanentemente;
 
             // Si tenemos permitido activar el chivato desde aqui y no se ve a uno permanentemente, comunicamos la primera vista.
-            if ( m_bPermiteActivarChivatoPorVistaInteresante && !m_bVerAUnoPermanentemente && m_Lista.Cuenta () > 0 )  pBicho = m_Lista.GetPrimero ();
+            if ( MandaLaLista () )                      pBicho = m_Lista.GetPrimero ();
         }
         return ( pBicho );
     }
@@ -168,11 +227,34 @@
     /// </summary>
     private                    void      BorraVars      ()
     {
-        m_bVerAUnoPermanentemente = false;
+        DejarDeVerPermanentementeIncondicionalmente ();
         m_bVistasProhibidas = false;
-        m_pBichoAVerPermanentemente = null;
         m_bPermiteActivarChivatoPorVistaInteresante = true;
-        m_PrioridadVerPermanentemente = TPrioridad.MINIMA;
+    }
+    /// <summary>
+    /// True when the first registered entry is what GetBichoInteresante returns.
+    /// </summary>
+    private                    bool      MandaLaLista    ()
+    {
+        return ( !m_bVistasProhibidas && m_bPermiteActivarChivatoPorVistaInteresante
+                 && !m_bVerAUnoPermanentemente && m_Lista.Cuenta () > 0 );
+    }
+    /// <summary>
+    /// Moves the last entry to the front. It goes by position, so repeated entries rotate too. The
+    /// list must not be empty.
+    /// </summary>
+    private                    void      PasaUltimoAlPrincipio ()
+    {
+        CBicho          pUltimo;
+
+        m_CBicho_Iter.Set ( m_Lista, true );
+        for ( int i = 1; i < m_Lista.Cuenta (); i++ )
+            m_CBicho_Iter++;
+        pUltimo = (CBicho)m_CBicho_Iter;
+        m_CBicho_Iter.BorraAct ();
+        m_CBicho_Iter.End ();
+
+        m_Lista.InsPrimero ( pUltimo );
     }
     private                    void      LiberaVars      ()
     {
